While a map search runs, the maps it finds are put into the library from the search's background thread, so a window reading the list at that moment can fail or see a half-changed tree. The library should change only on the thread of the control passed to the search, without file reading blocking the window.

The search promises that progress reaches the caller on the thread of `control`, but the list itself gets no such care. The loop calls `AddMapFile(file, false, null)` directly on the background thread, and that method reads the file, picks or creates a vendor group and calls `group.addChild(map)` right there. The window is free to walk the same tree meanwhile. The children are probably kept in an ordinary list, so an enumeration on the window's thread can throw because the collection changed under it.

Running all of `AddMapFile` through `control.Invoke` would be the shortest cure, but then `new MapEntry(file)` would also run on the window's thread and each large map file would stall it. So I separate reading from inserting: `addToGroup` takes a finished `MapEntry` and does only the group choice and the insertion. `AddMapFile` keeps its signature, still reads the file before it touches a group, and returns the same entry. A lock would have to be taken by every reader of the tree as well, which is far more than this needs.

Take a file that is not in the list yet. Today its entry is created and inserted on the background thread. With the change, the lookup runs on the control's thread and gives null, the file is read in the background, and the insertion runs on the control's thread. For a file already in the list, the first lookup returns the existing entry and nothing is read, as now. The user may add the same file by hand while it is being read, so the insertion looks again first and returns that entry instead of making a duplicate.

An unreadable file still throws from the constructor inside the same `try`, before anything is inserted. `Invoke` waits for its result, so capturing `file` and `read` is safe. If the control goes away in mid-search, a map that was just read is no longer inserted, which seems right to me. A test should record the thread on which the tree changes, and check that a file added during the read appears only once.

@@ -142,7 +142,11 @@
 				if (existing != null)
 					return existing;
 			}
-			MapEntry map = new MapEntry(file);
+			return addToGroup(new MapEntry(file), groupName);
+		}
+
+		private MapEntry addToGroup(MapEntry map, string groupName)
+		{
 			TreeEntry group = groupName != null ? findOrCreateGroup(groupName, TreeEntryType.Directory) : getVendorGroup(map);
 			group.addChild(map);
 			return map;
@@ -203,7 +207,7 @@
 
 		/// <summary>
 		/// Looks for map files in the map folders on a background thread; progress reaches the
-		/// caller on the thread of control.
+		/// caller on the thread of control, and the list itself is read and changed only there.
 		/// </summary>
 		public void search(DelegateSearchProgress progress, Control control)
 		{
@@ -234,7 +238,15 @@
 					{
 						try
 						{
-							MapEntry map = AddMapFile(file, false, null);
+							MapEntry map = (MapEntry)control.Invoke(new Func<MapEntry>(() => findMapByFile(file)));
+							if (map == null)
+							{
+								// reading is slow and stays on this thread; the file may have been
+								// added by hand meanwhile, so look again before inserting
+								MapEntry read = new MapEntry(file);
+								map = (MapEntry)control.Invoke(new Func<MapEntry>(
+									() => findMapByFile(file) ?? addToGroup(read, null)));
+							}
 							stop = report(null, map, p);
 						}
 						catch (Exception e)
